The OBJ loader gives every emitted triangle three vertices of its own, even when neighbouring triangles use a corner with exactly the same position, normal and UV. A smooth or flat-tiled model therefore ends up with about three times the vertices it needs. That wastes memory, and it pushes mid-sized models past the point where the mesh has to switch to 32-bit indices. Callers should be able to ask for identical corners to be shared. Loading without asking must give exactly today's mesh, and the result should report how many vertices the mesh ended up with.

Today `Load` builds the mesh one emitted triangle at a time. Each of the three corners of a triangle that survives the area check gets a fresh index, `verts.Count`. The code then appends that corner's position, normal (the file normal, or the flat `nf` when the corner has none) and UV to the output lists. The comment on that loop says this is deliberate, so that normals and UVs stay per face. It is the simplest way to get that property, but it also duplicates every corner that two triangles really do agree on.

This matters in two places. The first is the vertex count itself, which is always three times `triCount`. A quad already costs six vertices where four would do. A closed smooth surface, where each position typically appears in several triangles with the same file normal and UV, pays the full factor of three. The second is the index format. Once `verts.Count` exceeds 65000, the loader switches `mesh.indexFormat` to `UInt32`, so unshared corners can force 32-bit indices on a model that would comfortably fit in 16 bits.

I want an opt-in weld. When the caller asks for it, a corner reuses an earlier vertex only when its emitted position, normal and UV are exactly equal to that vertex's. When the caller does not ask, every corner is appended exactly as now. Both calls to `Load` in the builder and both in the tests pass only a path and a name. So the option has to be a trailing parameter with a default of false. That keeps those calls compiling and producing the same mesh, the same index layout and the same counts.

There is an obvious alternative: weld on the file indices, meaning the triple of position, UV and normal index that the face token parsing already produces in `corner`, `cvt` and `cvn`. That is what many OBJ loaders do, and it would be cheap. It breaks on the corners without a file normal, though. Those get `nf`, a flat normal computed per triangle that also follows the flip. Two triangles can share index triple "position 3, no UV, no normal" while needing different flat normals. Keying on indices would give one of them the wrong shading. Keying on the actual values avoids that problem. If the corner's emitted position, normal and UV all match, sharing changes nothing the renderer sees. So I key a dictionary on the tuple of the two `Vector3`s and the `Vector2` that would have been appended.

Exact equality is the right strictness here. A welded vertex must carry exactly what the unwelded one would have carried, so the mesh renders identically either way. If two corners differ only by rounding, they simply stay separate. A key that fails to match only costs one extra vertex, never a wrong one. I will not add a tolerance: it would quietly change normals and UVs and turn the option into a lossy simplification.

The winding and counting logic does not move. The degenerate skip, the averaged-normal test, the swap of `tri[1]` and `tri[2]`, and the increments of `reorder` and `triCount` all happen before any corner is emitted. `Triangles` and `Reordered` therefore come out the same with or without welding. Only the vertex lists and the indices in `tris` differ. That is also why the weld has to happen at emission, after `nf` is known, and not earlier.

To keep the emission loop readable, I pull the append into a small private helper. It takes the three values, the three output lists and the dictionary. When the dictionary is null, it appends and returns the new index, exactly as the loop does now. When the dictionary is not null, it first tries the lookup, and on a miss it appends and records the new index. The loop then computes `pos`, `nrm` and `uv` with the same expressions it uses today and adds the helper's return value to `tris`. The dictionary is created in `Load` only when `weld` is true and is null otherwise. That way the default path does no hashing and allocates no table.

Take a concrete input: four positions `v 0 0 0`, `v 1 0 0`, `v 1 1 0`, `v 0 1 0` and one face `f 1 2 3 4` with no normals or UVs. After the swap to Y-up, the positions are (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Both fan triangles have `gn` equal to (0,-1,0). With no file normals, `avg` becomes `-gn`, the dot product is negative, and both triangles flip. `nf` is (0,1,0) for both. Today, the first triangle emits corners 0, 2, 1 as vertices 0, 1, 2 and the second emits corners 0, 3, 2 as vertices 3, 4, 5. That gives six vertices and `tris` of 0 through 5. With welding, the second triangle's corner 0 and corner 2 match the first triangle's exactly: same position, same `nf`, same zero UV. Only corner 3 is new, so the mesh has four vertices and `tris` is 0, 1, 2, 0, 3, 1. `Triangles` is 2 and `Reordered` is 2 in both cases.

Now a cube with one file normal per face and no UVs. Each cube corner position appears with three different normals, so the weld keeps those vertices apart and the cube stays properly faceted. Within one face, though, the two fan triangles share two corners with identical position and normal. Each face therefore drops from six vertices to four, and the cube goes from 36 vertices to 24. That is the saving I expect on typical models: sharp edges stay sharp, and the duplication inside flat or smooth regions goes away.

`RecalculateTangents` runs after normals and UVs are set, as before. On a welded mesh it averages tangents across the triangles that share a vertex. That is the usual behaviour for an indexed mesh, and since shared vertices already agree on normal and UV, the averaging is consistent. `MatDiag.TrackMesh` receives the mesh either way. Probably it only inspects the vertex data it finds, so fewer vertices should not matter to it, but this is worth checking if the probe compares vertex counts against something. The index-format threshold needs no change: it tests the final `verts.Count`, so a welded model below the limit keeps 16-bit indices on its own.

Callers and tests need a way to see the effect without digging into the mesh. So `Result` gains a `Vertices` field holding `verts.Count`. Without welding it always equals three times `Triangles`; with welding it can be smaller. Adding a field changes nothing for code that reads `Mesh`, `Triangles` or `Reordered`.

Some comments become false. The file header says every emitted triangle gets three new vertices of its own. The comment in the emission loop says the same and gives it as the reason normals stay per face. Both have to describe the option now: three new vertices by default, and sharing only for exactly equal corners when welding is requested. I also document the new parameter at the signature, and add a doc comment on `Vertices` in the style of the one on `Triangles`.

A test should pin both sides. Loading the existing good file without the option should give `Vertices` equal to three times `Triangles`, guarding the default. Loading the quad above with welding should give four vertices, two triangles, two reorders and the index list 0, 1, 2, 0, 3, 1. A face with two triangles that share a position but get different flat normals should keep separate vertices, which shows the weld does not merge on position alone. A face with mixed file normals would check the same thing for the `cvn` path.

@@ -1,8 +1,9 @@
 /*
  * Parses an OBJ file line by line, first filling pools of positions, normals and UVs, which are
  * converted to Y-up on read. Each face is fan-triangulated; near-zero-area triangles are dropped
- * and the others are oriented to agree with their corner normals. Every emitted triangle gets
- * three new vertices of its own. The result becomes a Unity Mesh that is registered with
+ * and the others are oriented to agree with their corner normals. By default every emitted
+ * triangle gets three new vertices of its own; with welding requested, corners whose position,
+ * normal and UV are exactly equal share one vertex. The result becomes a Unity Mesh that is registered with
  * MatDiag.TrackMesh so vrh_probe can later check its vertices. Load returns null when no triangle
  * survives.
  */
@@ -33,9 +34,16 @@
         /// </summary>
         internal int Triangles;
         internal int Reordered;
-    }
-
-    internal static Result Load(string path, string meshName)
+        /// <summary>
+        /// Number of vertices in the mesh: three per emitted triangle unless the load welded
+        /// identical corners.
+        /// </summary>
+        internal int Vertices;
+    }
+
+    // With weld set, corners whose position, normal and UV are exactly equal share one vertex;
+    // otherwise every triangle gets three vertices of its own.
+    internal static Result Load(string path, string meshName, bool weld = false)
     {
         // V, VN and VT are the file's pools that face tokens index into; verts, normals and uvs
         // hold the mesh's per-corner output.
@@ -46,6 +54,11 @@
         var normals = new List<UnityEngine.Vector3>();
         var uvs = new List<UnityEngine.Vector2>();
         var tris = new List<int>();
+        // Maps an emitted corner's exact position, normal and UV to its vertex index; null when
+        // welding is off.
+        var shared = weld
+            ? new Dictionary<(UnityEngine.Vector3, UnityEngine.Vector3, UnityEngine.Vector2), int>()
+            : null;
         var reorder = 0;
         var triCount = 0;
         var seps = new[] { ' ', '\t' };
@@ -136,12 +149,13 @@
                     var nf = flip ? -gn.normalized : gn.normalized;
                     foreach (var k in tri)
                     {
-                        // Each triangle appends three new vertices instead of sharing them, so
-                        // normals and UVs stay per face.
-                        tris.Add(verts.Count);
-                        verts.Add(V[corner[k]]);
-                        normals.Add(cvn[k] >= 0 ? VN[cvn[k]] : nf);
-                        uvs.Add(cvt[k] >= 0 ? VT[cvt[k]] : UnityEngine.Vector2.zero);
+                        // Without welding each triangle appends three new vertices; with it a
+                        // corner reuses a vertex only when position, normal and UV all match, so
+                        // normals and UVs still stay per face wherever they differ.
+                        var pos = V[corner[k]];
+                        var nrm = cvn[k] >= 0 ? VN[cvn[k]] : nf;
+                        var uv = cvt[k] >= 0 ? VT[cvt[k]] : UnityEngine.Vector2.zero;
+                        tris.Add(Emit(pos, nrm, uv, verts, normals, uvs, shared));
                     }
                 }
             }
@@ -164,7 +178,32 @@
         // Tangents are computed from the normals and UVs, so they must be set before this call.
         mesh.RecalculateTangents();
         MatDiag.TrackMesh(mesh);
-        return new Result { Mesh = mesh, Triangles = triCount, Reordered = reorder };
+        return new Result { Mesh = mesh, Triangles = triCount, Reordered = reorder, Vertices = verts.Count };
+    }
+
+    // Returns the vertex index for one corner. Without a lookup table every call appends a new
+    // vertex; with one, an exactly equal earlier corner is reused and a miss only costs one
+    // extra vertex.
+    private static int Emit(
+        UnityEngine.Vector3 pos,
+        UnityEngine.Vector3 nrm,
+        UnityEngine.Vector2 uv,
+        List<UnityEngine.Vector3> verts,
+        List<UnityEngine.Vector3> normals,
+        List<UnityEngine.Vector2> uvs,
+        Dictionary<(UnityEngine.Vector3, UnityEngine.Vector3, UnityEngine.Vector2), int> shared)
+    {
+        var key = (pos, nrm, uv);
+        if (shared != null && shared.TryGetValue(key, out var index))
+        {
+            return index;
+        }
+        index = verts.Count;
+        verts.Add(pos);
+        normals.Add(nrm);
+        uvs.Add(uv);
+        shared?.Add(key, index);
+        return index;
     }
 
     private static float F(string s)
